The background sync tests cover a first start, one stale sync and a restart with fresh caches, but two cases the sync has to get right are left untested. Nothing checks that running the sync while every cache is still fresh leaves the saved pages and cache times alone. Nothing checks that a stale sync with the server out of reach keeps the pages and rows already stored, without logging errors. The stale sync is also never checked for recording a new news time. These cases should be covered, so a sync that refetches too often or wipes data while offline gets caught.

The stale-sync test starts the device, deletes every NewsItem row, backdates the html pages by eight days and zeroes the news LastUpdated in CacheInfo. It then runs the sync service and checks the two toasts, the three title lines and that each saved page equals the server's reply. The fresh-cache test only restarts the app on the same data folder. The news-service test runs that one service with no server and then with one.

That leaves the sync service itself covered in exactly one state: news and the pages stale and the server up. A sync that ignored freshness and rewrote every page on each run would pass every test here, because the pages would still match the server text. A sync that truncated tables before fetching, and then failed because the server was gone, would also pass, because no test runs SyncService offline. The stale test also never looks at CacheInfo afterwards. A sync could refill news and still leave LastUpdated at 0, so the next run would treat news as stale forever.

I want two new facts and a sharper first test. The first new case starts normally, records the html pages and the ordered LastUpdated values, runs SyncService straight away and expects both to be unchanged. For the pages I compare name, last write time and full text. Comparing the text alone would not catch a rewrite with identical content. The write time is what the stale test itself manipulates, so it is the right signal. I leave out any toast assertion here, because these lines say nothing about what the sync shows when there is nothing to do.

The second new case starts normally and backdates the pages the same way. It sets every CacheInfo LastUpdated to 0 so that all keys are stale, not just news. It snapshots the pages, switches the server off with Phone.UseServer(false) and runs the sync. After that it expects no entries in device.Errors, the same page snapshot and the same six table counts as a first start. The news-service test already expects a run without a server to log nothing, so asking the same of the sync is consistent. Turning the server back on has to happen in a finally block. The news-service test already shows the server switch is global state set through Phone, so an assertion failing mid-test must not leave it off for whatever test runs next.

For the counts I pull the literal 3, 3, 1, 4, 4, 3 into a Counts field next to Tables, because both the first test and the offline test need it. The doc comment on Tables says it is kept in the order of "the counts asserted first". That wording becomes stale, so I rewrite it to point at Counts, keeping the same per-table numbers in the text. The page list of file name and route moves into a Pages field for the same reason, and the first test's foreach reads from it. Its tuple elements are named File and Route, not Path, so nobody reading the loop confuses them with System.IO.Path. The snapshot helper takes the html folder as a string and returns an ordered array of tuples. Assert.Equal on two arrays then compares element by element, which avoids relying on how dictionaries compare.

The first test gets two more checks after the toasts: NewsItem holds 3 rows again, since it was emptied before the sync, and the news LastUpdated is no longer 0. With the current lines, a sync that refilled news but left the stamp at 0 passes. With the new lines it fails on Assert.NotEqual(0L, …). I read the stamp with ExecuteScalar<long>, since a time value may not fit in an int. The existing calls only use int, but the generic accessor is the same.

Two examples. In the fresh-sync case, suppose about_syrodor.html was written at start time T. The snapshot taken before the run holds (about_syrodor.html, T, text). If the sync rewrote it, the later snapshot would hold a write time after T and the assertion fails, even with identical text. In the offline case, the pages are stamped eight days back. A sync that truncated NewsItem before fetching would leave a count of 0 where Counts expects 3, and a page emptied on a failed fetch would change both text and time.

Edge cases: the offline test zeroes every CacheInfo row rather than only news, so every fetch path is attempted with no server. A partial implementation that only guards news is caught. The fresh test reads LastUpdated ordered by Key, the same ordering the first test already uses for the key list, so the two arrays line up. Neither new test depends on the other tests' order, apart from the server switch, which the finally restores.

Nothing outside this file changes. The only members used are Phone.Start, Phone.UseServer, Phone.ServerUrl, Do, Database, DataFolder, Errors and the database calls the file already makes, plus standard file and Linq calls. The header comment is extended to describe the two new cases alongside the existing ones.

@@ -3,7 +3,8 @@
  * fills six content tables and records five cache keys. A sync run after news and the html pages
  * are made stale writes each page exactly as the server serves it. A restart whose caches are
  * fresh refills nothing. The news service, run first with no server and without errors, fills the
- * news table once the server is back.
+ * news table once the server is back. A sync whose caches are fresh rewrites no page and touches
+ * no cache time, and a stale sync with the server gone keeps every page and row already stored.
  */
 using Xunit;
 
@@ -12,10 +13,26 @@
 public class BackgroundSyncTests
 {
     /// <summary>
-    /// Kept in the same order as the counts asserted first, so NewsItem must hold 3 rows, Video 3,
-    /// Question 1, Choice 4, EventInfo 4 and Savings 3.
+    /// Kept in the same order as Counts, so NewsItem must hold 3 rows, Video 3, Question 1,
+    /// Choice 4, EventInfo 4 and Savings 3.
     /// </summary>
     static readonly string[] Tables = { "NewsItem", "Video", "Question", "Choice", "EventInfo", "Savings" };
+
+    static readonly int[] Counts = { 3, 3, 1, 4, 4, 3 };
+
+    /// <summary>
+    /// Each saved page with the server route it must match; the about page is fetched with app=1.
+    /// </summary>
+    static readonly (string File, string Route)[] Pages =
+    {
+        ("about_syrodor.html", "/about?app=1"),
+        ("contact_syrodor.html", "/mobile/Contact-us"),
+        ("about_syrodor_college.html", "/mobile/about"),
+    };
+
+    static (string, DateTime, string)[] Snapshot(string folder) =>
+        Directory.GetFiles(folder).OrderBy(f => f)
+            .Select(f => (Path.GetFileName(f), File.GetLastWriteTime(f), File.ReadAllText(f))).ToArray();
 
     [Fact]
     public void AStartFillsEveryTableAndAStaleSyncWritesThePages()
@@ -23,7 +40,7 @@
         var device = Phone.Start();
         using (var db = device.Database())
         {
-            Assert.Equal(new[] { 3, 3, 1, 4, 4, 3 }, Tables.Select(t => db.ExecuteScalar<int>($"select count(*) from {t}")));
+            Assert.Equal(Counts, Tables.Select(t => db.ExecuteScalar<int>($"select count(*) from {t}")));
             Assert.Equal(new[] { "events", "news", "question-of-the-day", "savings", "videos" },
                 db.QueryScalars<string>("select Key from CacheInfo order by Key"));
             db.Execute("delete from NewsItem");
@@ -41,11 +58,17 @@
         Assert.Contains("toast \"Sync started.\"", screen);
         Assert.Contains("toast \"Sync finished.\"", screen);
         Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("TextView #title")));
+        // The emptied news must be back and its cache time recorded, or every later sync would
+        // still see news as stale.
+        using (var db = device.Database())
+        {
+            Assert.Equal(3, db.ExecuteScalar<int>("select count(*) from NewsItem"));
+            Assert.NotEqual(0L, db.ExecuteScalar<long>("select LastUpdated from CacheInfo where Key = 'news'"));
+        }
         var client = new HttpClient();
-        // Each saved page must match, text for text, the server's reply for its path; the about
-        // page is fetched with app=1.
-        foreach (var (file, path) in new[] { ("about_syrodor.html", "/about?app=1"), ("contact_syrodor.html", "/mobile/Contact-us"), ("about_syrodor_college.html", "/mobile/about") })
-            Assert.Equal(client.GetStringAsync(Phone.ServerUrl + path).Result, File.ReadAllText(Path.Combine(html, file)));
+        // Each saved page must match, text for text, the server's reply for its route.
+        foreach (var (file, route) in Pages)
+            Assert.Equal(client.GetStringAsync(Phone.ServerUrl + route).Result, File.ReadAllText(Path.Combine(html, file)));
     }
 
     [Fact]
@@ -66,6 +89,24 @@
     }
 
     [Fact]
+    public void ASyncWhoseCachesAreFreshLeavesEverythingAsItWas()
+    {
+        var device = Phone.Start();
+        var html = Path.Combine(device.DataFolder, "Documents", "html");
+        var pages = Snapshot(html);
+        long[] stamps;
+        using (var db = device.Database())
+            stamps = db.QueryScalars<long>("select LastUpdated from CacheInfo order by Key").ToArray();
+
+        device.Do("service Syrodor.Services.SyncService");
+
+        // Write times are compared too, so a page rewritten with the same text still counts.
+        Assert.Equal(pages, Snapshot(html));
+        using (var db = device.Database())
+            Assert.Equal(stamps, db.QueryScalars<long>("select LastUpdated from CacheInfo order by Key"));
+    }
+
+    [Fact]
     public void NewsServiceFetchesTheLatestNewsIntoTheStore()
     {
         var device = Phone.Start(withServer: false);
@@ -80,4 +121,32 @@
         using (var db = device.Database())
             Assert.Equal(3, db.ExecuteScalar<int>("select count(*) from NewsItem"));
     }
+
+    [Fact]
+    public void AStaleSyncWithoutTheServerKeepsWhatIsStored()
+    {
+        var device = Phone.Start();
+        var html = Path.Combine(device.DataFolder, "Documents", "html");
+        foreach (var page in Directory.GetFiles(html))
+            File.SetLastWriteTime(page, DateTime.Now.AddDays(-8));
+        using (var db = device.Database())
+            db.Execute("update CacheInfo set LastUpdated = 0");
+        var pages = Snapshot(html);
+
+        Phone.UseServer(false);
+        try
+        {
+            device.Do("service Syrodor.Services.SyncService");
+        }
+        finally
+        {
+            Phone.UseServer(true);
+        }
+
+        // Every cache was stale, yet with nothing reachable no page or row may be lost.
+        Assert.Empty(device.Errors);
+        Assert.Equal(pages, Snapshot(html));
+        using (var db = device.Database())
+            Assert.Equal(Counts, Tables.Select(t => db.ExecuteScalar<int>($"select count(*) from {t}")));
+    }
 }
